BaseWorkWeek exposes its working times only through members tied to one weekday each, such as MondayTimes or ResetSaturdayTimes. Code that holds a DayOfWeek value, for example from a DateTime, has to write its own seven-way branch to reach the right day. Callers should be able to take a DayOfWeek value and get that day's working times, ask whether the day has times of its own, and return it to the schedule defaults. A value that is not a real day of the week should be rejected clearly. Existing members and working-day results must stay as they are.

A work week is a set of seven days, but the class offers no way to address a day by value. The only entry points are members with the day in their name, such as ResetSaturdayTimes, which sets the kind of _saturdayTimes to UseDefaultTimes. That suits a property grid, where each day is a separate row. It does not suit code that starts from a date and has only date.DayOfWeek in hand.

The cost of this already shows in the program. GanttHelpers returns week.SundayTimes, week.MondayTimes and so on from separate statements, and WorkTimeForm assigns weekInfo.MondayTimes, weekInfo.WednesdayTimes and others to one local variable. Both are probably translating some day value into a property. Every new consumer has to write the same translation, and a mistake in a single branch would silently give the wrong day.

The class itself contains the same mapping. The switch in IsWorkingDay goes from a dow number to a day object, and each of its seven cases repeats the same test on DayTimesKind and the same call to IsWorkingTime, differing only in the field. The knowledge that 0 is Sunday and 6 is Saturday is therefore present, but it is buried inside one method and mixed with the decision about working time.

I want three operations that take a DayOfWeek: GetDayTimes, which returns the day's object, HasOwnTimes, which says whether the day departs from the schedule defaults, and ResetDayTimes, which puts it back on them. These match what the members for single days let a caller do today: read a day, look at its DayTimesKind and reset it. Nothing new has to be stored, because all the state already lives in the day objects.

DayOfWeek is the right parameter type for the public side. It is what DateTime returns, and its values run from Sunday as 0 to Saturday as 6, which is exactly the numbering IsWorkingDay uses. The file's WeekDays type is less suitable, because the comment after the switch speaks of a flag for a day, so a WeekDays value can probably combine several days, while these operations concern exactly one.

An indexer would be shorter to call, but I prefer named methods. HasOwnTimes and ResetDayTimes need names anyway, and three names that follow the existing vocabulary read better together than an indexer beside two methods. ResetDayTimes belongs right after ResetSaturdayTimes, since it is the general form of that method.

Behind the public methods I want one lookup, FindDayTimes, which takes the int that IsWorkingDay already receives and returns null when the number is not a day. It is internal, so helper code in the same library that works with plain numbers can use it too. GetDayTimes adds strictness on top: it casts the enum to int, calls the lookup and throws ArgumentOutOfRangeException when nothing comes back.

The split between the lenient lookup and the strict public method matters because of IsWorkingDay. Its comment says that a dow outside 0 to 6 leaves day as None, so that only the default working times decide the result. If IsWorkingDay went through GetDayTimes, such a number would start to throw. With FindDayTimes, a null result simply skips the branch for a day's own times, and day stays None as before.

Once the lookup exists, leaving the seven repeated tests in IsWorkingDay would keep two copies of the same mapping from number to day object. So the test moves in front of the switch and is written once: if the day exists and its kind is not UseDefaultTimes, its own IsWorkingTime gives the answer. The switch then does only one thing, which is to translate dow into the WeekDays value needed for the defaults. I keep that translation spelled out by name, because computing it with a shift would rely on numeric values of WeekDays that are not stated here.

Take dow 3 with Wednesday set to its own times. At present, case 3 finds that _wednesdayTimes.DayTimesKind differs from UseDefaultTimes and returns _wednesdayTimes.IsWorkingTime(dt0, dt1). With the new code, FindDayTimes(3) returns the same _wednesdayTimes object, the single test passes, and the same call with the same arguments is returned. If Wednesday is on the defaults instead, both forms set day to WeekDays.Wednesday and go on to the schedule check.

Now take dow 9. At present no case matches, day remains WeekDays.None and the method continues to the defaults. With the new code, FindDayTimes(9) returns null, the null check keeps the method from touching DayTimesKind, the switch again matches nothing, and day is still None. By contrast, GetDayTimes((DayOfWeek)9) throws with the parameter name day, and HasOwnTimes and ResetDayTimes throw in the same way because both go through GetDayTimes. A public caller who passes such a value has made a mistake, and a null result would only move the failure somewhere else.

GetDayTimes returns the day object itself and not a copy, and its documentation should say so. A caller who changes the result changes the week, just as with a day reached through its own property. ResetDayTimes does the same assignment to DayTimesKind as ResetSaturdayTimes, only on an object found by value, so any change notification a day sends should be the same for both. Only the kind is written, so times already entered for the day are not cleared by this method.

Compatibility risk is small. No existing member changes its name or signature, and IsWorkingDay stays internal and virtual, which matters because WorkWeek overrides it and calls the base version when dt0 is earlier than dt1. What still has to be checked is that WorkWeek does not already declare a member with one of the new names, since that would produce a hiding warning. I also want a short remark on the class, so that someone reading its documentation learns that days can be addressed by value.

A test should check for each of the seven DayOfWeek values that GetDayTimes returns the same reference as the matching property, because a swapped case is the likeliest mistake in a table like this. It should reset one day that has its own times, confirm that HasOwnTimes turns false for it and confirm that a neighbouring day is untouched. It should also expect ArgumentOutOfRangeException for (DayOfWeek)7 and (DayOfWeek)(-1). For IsWorkingDay, one case with a day's own times, one on the defaults and one with dow 7 would show that its results are unchanged.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a base work week.
 	/// </summary>
+	/// <remarks>
+	/// A day can be reached through its own property, such as <see cref="MondayTimes"/>, or by
+	/// a <see cref="DayOfWeek"/> value through <see cref="GetDayTimes"/>.
+	/// </remarks>
 	public class BaseWorkWeek : INotifyPropertyChanged
 	{
 		#region fields
@@ -83,6 +87,33 @@
 			_saturdayTimes.CopyTo(workWeek._saturdayTimes);
 		}
 
+		/// <summary>
+		/// Finds the working times of a day by its number.
+		/// </summary>
+		/// <param name="dow">Day of week, from 0 for Sunday to 6 for Saturday.</param>
+		/// <returns>Working times of the day, or null if the number is not a day of week.</returns>
+		internal DayWorkingTimes FindDayTimes(int dow)
+		{
+			switch (dow)
+			{
+				case 0:
+					return _sundayTimes;
+				case 1:
+					return _mondayTimes;
+				case 2:
+					return _tuesdayTimes;
+				case 3:
+					return _wednesdayTimes;
+				case 4:
+					return _thursdayTimes;
+				case 5:
+					return _fridayTimes;
+				case 6:
+					return _saturdayTimes;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region protected members
@@ -370,6 +401,17 @@
 			_saturdayTimes.DayTimesKind = DayTimesKind.UseDefaultTimes;
 		}
 
+		/// <summary>
+		/// Resets work time settings for the specified day to default state.
+		/// </summary>
+		/// <param name="day">Day of week to reset.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a day of week.</exception>
+		public void ResetDayTimes(DayOfWeek day)
+		{
+			// As in the methods for single days, only the kind is reset.
+			GetDayTimes(day).DayTimesKind = DayTimesKind.UseDefaultTimes;
+		}
+
 		#endregion
 
 		#region events
@@ -402,6 +444,31 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Gets the working times for the specified day.
+		/// </summary>
+		/// <param name="day">Day of week.</param>
+		/// <returns>The day object owned by this week, not a copy; changing it changes the week.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a day of week.</exception>
+		public DayWorkingTimes GetDayTimes(DayOfWeek day)
+		{
+			DayWorkingTimes times = FindDayTimes((int)day);
+			if (times == null)
+				throw new ArgumentOutOfRangeException("day");
+			return times;
+		}
+
+		/// <summary>
+		/// Determines whether the specified day has its own settings instead of the schedule defaults.
+		/// </summary>
+		/// <param name="day">Day of week.</param>
+		/// <returns>True if the day does not use default times, otherwise - False.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a day of week.</exception>
+		public bool HasOwnTimes(DayOfWeek day)
+		{
+			return GetDayTimes(day).DayTimesKind != DayTimesKind.UseDefaultTimes;
+		}
 
 		/// <summary>
 		/// Determines whether day of week is a work day.
@@ -412,44 +479,35 @@
 		/// <returns>True if day is work time, otherwise - False.</returns>
 		internal virtual bool IsWorkingDay(int dow, DateTime dt0, DateTime dt1)
 		{
+			// A day with its own settings is decided by them alone.
+			DayWorkingTimes times = FindDayTimes(dow);
+			if (times != null && times.DayTimesKind != DayTimesKind.UseDefaultTimes)
+				return times.IsWorkingTime(dt0, dt1);
+
 			// A dow outside 0 to 6 leaves day as None, so only the default working times decide
 			// the result.
 			WeekDays day = WeekDays.None;
 			switch (dow)
 			{
 				case 0:
-					if (_sundayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-						return _sundayTimes.IsWorkingTime(dt0, dt1);
 					day = WeekDays.Sunday;
 					break;
 				case 1:
-					if (_mondayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-						return _mondayTimes.IsWorkingTime(dt0, dt1);
 					day = WeekDays.Monday;
 					break;
 				case 2:
-					if (_tuesdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-						return _tuesdayTimes.IsWorkingTime(dt0, dt1);
 					day = WeekDays.Tuesday;
 					break;
 				case 3:
-					if (_wednesdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-						return _wednesdayTimes.IsWorkingTime(dt0, dt1);
 					day = WeekDays.Wednesday;
 					break;
 				case 4:
-					if (_thursdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-						return _thursdayTimes.IsWorkingTime(dt0, dt1);
 					day = WeekDays.Thursday;
 					break;
 				case 5:
-					if (_fridayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-						return _fridayTimes.IsWorkingTime(dt0, dt1);
 					day = WeekDays.Friday;
 					break;
 				case 6:
-					if (_saturdayTimes.DayTimesKind != DayTimesKind.UseDefaultTimes)
-						return _saturdayTimes.IsWorkingTime(dt0, dt1);
 					day = WeekDays.Saturday;
 					break;
 			}
